PostApi, PostApijson, GetApi and Getplaces only come in blocking form. The pages that use them, such as the place lookup on the new-chart page and the PP request, probably call them on the UI thread, so the app freezes while each request runs.

We need awaitable versions of these four calls. Each should return exactly the same texts its blocking version returns today: the body, "No Internet Connection", the timeout messages, the empty result and the exception text. Existing checks such as chkErrstatus must keep working on the results unchanged. Callers should also be able to abandon a request when a page goes away.

Today every call that returns raw text goes through HttpWebRequest or WebRequest and blocks until the server answers. PostApi and PostApijson both call GetRequestStream and GetResponse inline. GetApi and Getplaces call GetResponse on a WebRequest. The new-chart page calls PostApi("atlas/getall", "country=" + country), and the PP page calls PostApijson("horo/getPP", st). Both are page code, so they probably run on the UI thread and hold it for the whole round trip. The only asynchronous methods in the class are the ones that deserialize into model lists, so a page that needs the raw text, for example to pass it to chkErrstatus, has no non-blocking option.

I want one awaitable counterpart per blocking method: PostApiAsync, PostApijsonAsync, GetApiAsync and GetplacesAsync. Each keeps its sibling's parameters and adds an optional CancellationToken at the end. The blocking methods stay untouched, so every current caller compiles and gets what it gets today. The main care point is that each new method must reproduce its sibling's result texts exactly. Callers compare against them, and chkErrstatus reads them.

First I map the blocking contracts onto HttpClient. In PostApi and PostApijson, a ProtocolError WebException has its body read and returned like a success body. HttpClient does not throw on a non-success status, so reading the content regardless of status gives the same result. A timeout returns "Request timeout is expired." from PostApi and "Request timeout." from PostApijson. HttpClient reports its own timeout as a TaskCanceledException, so I map that exception to the same texts. Any other WebException status leaves the result as the empty string. The nearest HttpClient equivalent is HttpRequestException, which I map to "". Exceptions of other types propagate from the blocking methods, and they propagate from the new ones too, because I catch only those two types.

Cancellation needs a distinction. A TaskCanceledException can mean either a timeout or the caller's own token. I catch it only when the token is not cancelled, using an exception filter. A caller who cancels therefore gets an OperationCanceledException, not a fake "Request timeout." text that chkErrstatus would then report as success with slot 0 set to "1". When no token is passed, the default token never cancels, and every TaskCanceledException is a timeout.

The two POSTs share one private helper. It takes the full URL, the body, the content type and the timeout text. This mirrors how the blocking pair differ: host, content type, whether auth_token is appended, and the timeout wording. PostApiAsync appends auth_token() to postData before anything is encoded, in the same order as PostApi, so "country=india" becomes "country=india&apisecretkey=…&clientid=…". Both methods check NetworkInterface.GetIsNetworkAvailable first and return "No Internet Connection" without sending anything, as their siblings do. A null postData in PostApiAsync concatenates to just the token, as it does in PostApi. In PostApijsonAsync a null postData makes Encoding.UTF8.GetBytes throw ArgumentNullException, as in PostApijson. That exception escapes the catches and faults the task.

I deliberately avoid the StringContent pattern that post2 uses. StringContent adds a charset parameter to Content-Type. The blocking requests send exactly "application/x-www-form-urlencoded" and "application/Json", and I do not want the server to see a different header. So the helper sends a ByteArrayContent of the UTF-8 bytes and sets its ContentType with a MediaTypeHeaderValue built from the bare media type. That needs System.Net.Http.Headers, and the token type needs System.Threading. Both imports are new. ByteArrayContent supplies the content length itself, which replaces the manual ContentLength step.

GetApi has a different contract. It catches every exception and returns e.ToString(). A non-success status reaches that catch because WebRequest throws on it. To keep that behaviour in GetApiAsync, I call EnsureSuccessStatusCode before reading the body, so a non-success status raises an exception and its ToString() text comes back in place of a body. The text differs from the blocking method's, because it describes an HttpRequestException rather than a WebException. Callers cannot rely on that wording beyond "it is not a body", so this is acceptable. postdata is still concatenated straight onto the path, so "?id=1" keeps working. The catch-all is filtered on the token too, so cancelling propagates instead of being turned into text.

Getplaces keeps its URL logic: the find URL with place and country, or the country URL when getcountries is true. GetplacesAsync builds the same string the same way, with no escaping, so the query the server receives does not change. A success body comes back as is, and a timeout gives "Time Out". On a ProtocolError the blocking method deserializes the error body, throws the result away and returns the empty s. GetplacesAsync returns "" on a non-success status directly. The one divergence is an error body that is not JSON. There the blocking method's DeserializeObject throws out of the catch, while the async one still returns "". I prefer that to parsing a value nobody uses. Other network failures give "" in both.

As an example, take PostApiAsync("atlas/getall", "country=india") with the server answering 400 and {"Message":"bad"}. PostApi returns that body through its ProtocolError branch. PostApiAsync returns the same string because it reads content regardless of status, and chkErrstatus gives {"0","bad"} for both. When the request runs past the client timeout, PostApi returns "Request timeout is expired." after blocking. PostApiAsync returns the same text from the awaited task, and the UI thread stays free.

For GetplacesAsync("x", "india", true) with a 500 response, the blocking Getplaces returns "" once the error body parses as JSON, and the async one returns "". With a 200 response both return the body of the country URL, and place and country are ignored in both.

Each new method creates and disposes its own HttpClient and response, as the existing async methods create their own client. Reusing a client across calls is a separate question. It is not part of making these calls non-blocking, so I leave it alone.

The header comment at the top currently says asynchronous methods deserialize JSON into model lists. It also lists only PostApi and getPlacePost as users of auth_token. Both statements become incomplete, so I rewrite them. The header should name the four Async counterparts, say that they return the same texts, and add PostApiAsync to the auth_token users. The doc comment on each new method spells out its result texts, so callers can see it is a drop-in replacement for the await form.

Tests should pin down several cases with a stub server. A 400 with a JSON message body must give the same string from PostApi and PostApiAsync. A timeout must give "Request timeout is expired." and "Request timeout." from the two POST variants and "Time Out" from GetplacesAsync. A request cancelled through the token must throw instead of returning the timeout text. A non-success status in GetApiAsync must yield exception text rather than the body. The sent Content-Type must be exactly the bare media type, with no charset. And the form body must end with the auth_token fields.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that call the remote API, passing each full URL through clsSetting.ApiUrl first.
  * Synchronous methods use HttpWebRequest and return the raw response text or a fixed status
- * string. Asynchronous methods use HttpClient and deserialize JSON with Newtonsoft into model
- * lists, returning null on failure where they catch errors. chkErrstatus reads a returned string
- * for an error object. auth_token supplies the credential fields that PostApi and getPlacePost
- * append to their form body or query string.
+ * string. PostApi, PostApijson, GetApi and Getplaces each have an Async counterpart built on
+ * HttpClient that returns the same texts without blocking the calling thread. The other
+ * asynchronous methods use HttpClient and deserialize JSON with Newtonsoft into model lists,
+ * returning null on failure where they catch errors. chkErrstatus reads a returned string for an
+ * error object. auth_token supplies the credential fields that PostApi, PostApiAsync and
+ * getPlacePost append to their form body or query string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,6 +89,25 @@
             return "No Internet Connection";
         }
         /// <summary>
+        /// Asynchronous counterpart of PostApi with the same results: "No Internet Connection"
+        /// when no network interface is available, the response body for success and error
+        /// statuses alike, "Request timeout is expired." on a timeout, and an empty string when
+        /// the request fails for another network reason. The credential fields are appended to
+        /// postData exactly as PostApi does. Cancelling cancellationToken throws
+        /// OperationCanceledException instead of returning the timeout text.
+        /// </summary>
+        public static async Task<string> PostApiAsync(string url, string postData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return "No Internet Connection";
+            }
+            // The token is appended before encoding, as in PostApi, so "a=1" is sent as
+            // "a=1&apisecretkey=…&clientid=…".
+            return await SendBodyAsync("https://api.torsatro.example/" + url, postData + auth_token(),
+                "application/x-www-form-urlencoded", "Request timeout is expired.", cancellationToken);
+        }
+        /// <summary>
         /// Follows the same flow as PostApi, but targets another host, sends a JSON content type,
         /// and sends postData unchanged without the auth_token fields.
         /// </summary>
@@ -143,6 +166,23 @@
             return "No Internet Connection";
         }
         /// <summary>
+        /// Asynchronous counterpart of PostApijson with the same results: "No Internet Connection"
+        /// when no network interface is available, the response body for success and error
+        /// statuses alike, "Request timeout." on a timeout, and an empty string when the request
+        /// fails for another network reason. postData is sent unchanged, without the auth_token
+        /// fields. Cancelling cancellationToken throws OperationCanceledException instead of
+        /// returning the timeout text.
+        /// </summary>
+        public static async Task<string> PostApijsonAsync(string url, string postData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return "No Internet Connection";
+            }
+            return await SendBodyAsync("https://astro.torsatro.example/" + url, postData,
+                "application/Json", "Request timeout.", cancellationToken);
+        }
+        /// <summary>
         /// Posts data as JSON to url, resolved against the base address, and expects a JSON array
         /// of strings back. The status code is not checked, so an error body is parsed too, and a
         /// body that is not a string array makes DeserializeObject throw.
@@ -245,6 +285,32 @@
             return returnData;
         }
         /// <summary>
+        /// Asynchronous counterpart of GetApi. postdata is concatenated onto the path in the same
+        /// way and a success body is returned as is. A non-success status or any exception gives
+        /// the ToString() text of the exception in place of a response body. Cancelling
+        /// cancellationToken throws OperationCanceledException instead.
+        /// </summary>
+        public static async Task<string> GetApiAsync(string url, string postdata, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string returnData = "";
+            try
+            {
+                using (var httpClient = new HttpClient())
+                using (var response = await httpClient.GetAsync(clsSetting.ApiUrl("https://api.torsatro.example/" + url + postdata), cancellationToken))
+                {
+                    // GetApi fails inside WebRequest on a non-success status; raising an exception
+                    // here makes both methods report that case as exception text.
+                    response.EnsureSuccessStatusCode();
+                    returnData = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                returnData = e.ToString();
+            }
+            return returnData;
+        }
+        /// <summary>
         /// Returns the parsed country list only on a success status; a non-success status or any
         /// exception yields null.
         /// </summary>
@@ -308,6 +374,40 @@
                 return s;
         }
         /// <summary>
+        /// Asynchronous counterpart of Getplaces, building the same URL. It returns the response
+        /// body on success and "Time Out" on a timeout. A non-success status or another network
+        /// failure gives the empty string. Cancelling cancellationToken throws
+        /// OperationCanceledException instead of returning "Time Out".
+        /// </summary>
+        public static async Task<string> GetplacesAsync(string place, string country, bool getcountries, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string requestUrl = "https://api.torsatro.example/atlas/find?places=" + place + "&country=" + country;
+            if (getcountries)
+
+                requestUrl = "https://api.torsatro.example/atlas/getcountry";
+            string s = "";
+            try
+            {
+                using (var httpClient = new HttpClient())
+                using (var response = await httpClient.GetAsync(clsSetting.ApiUrl(requestUrl), cancellationToken))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return "Time Out";
+            }
+            catch (HttpRequestException)
+            {
+                // Other network failures fall through to the empty string, as in Getplaces.
+            }
+            return s;
+        }
+        /// <summary>
         /// place and country are inserted into the query string as given, without escaping. The
         /// method returns null on a non-success status or an exception.
         /// </summary>
@@ -366,5 +466,40 @@
             string authtkn = "&apisecretkey=" + clsSetting.secretkey_bd +"&clientid=" + clsSetting.clientid_bd;
             return authtkn;
         }
+
+        /// <summary>
+        /// Posts body to fullUrl with exactly the given content type and returns the response body
+        /// whatever the status. A timeout gives timeoutText and another network failure gives the
+        /// empty string, matching the synchronous POST methods.
+        /// </summary>
+        private static async Task<string> SendBodyAsync(string fullUrl, string body, string contentType, string timeoutText, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    // ByteArrayContent is used rather than StringContent so that the Content-Type
+                    // header carries no charset parameter, matching the synchronous requests.
+                    var content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+                    content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                    using (var response = await httpClient.PostAsync(clsSetting.ApiUrl(fullUrl), content, cancellationToken))
+                    {
+                        // As in the synchronous methods, an error body is returned like a success
+                        // body, so callers still tell them apart with chkErrstatus.
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+                return timeoutText;
+            }
+            catch (HttpRequestException)
+            {
+                // Other network failures leave the result empty, as the synchronous methods do.
+                return "";
+            }
+        }
     }
 }
